In the EMPGRUPO mapping, Usrnom_cre and F_cre are ordinary columns, so any later save can overwrite them. If an entity rebuilt outside the context is updated as a whole, its empty or stale values replace what the row got at insert, and that information is lost.

Both values should be stored when the row is inserted and then stay as they are, whatever an entity saved later through the context holds. Such later values should be passed over silently, without an error, even if the stored value is empty. Inserts, the other columns and the table definition must not change.

The mapping gives Usrnom_cre a non-Unicode type, a length of 30 and a column name, and gives F_cre the DATE type and a column name. Neither says when the column may be written, so Entity Framework Core uses its normal rule for a plain property: the value goes into the INSERT, and also into an UPDATE whenever the property counts as modified. Usrnom_mod and F_mod are mapped the same way, and for them that is right, because they have to move with each change.

The trouble comes with entities that were not loaded by the context that saves them. Calling Update on such an object marks its ordinary properties as modified, because the context has no earlier values to compare with. Whatever the object holds in Usrnom_cre and F_cre is then sent to the database. An object built from a request that carries only the editable fields has nothing useful there, so the save wipes the stored pair without any sign that it did.

Take a stored row with USRNOM_CRE equal to "CARGA01" and F_CRE equal to 2024-03-01, and a detached entity for the same row with a new Nombre and Usrnom_cre left null. Under the present mapping, Update followed by SaveChanges sets USRNOM_CRE to NULL, and F_CRE to whatever the object has, probably NULL as well if the property is nullable. Under the new mapping the same calls still write the new name, but neither column is in the UPDATE, so "CARGA01" and 2024-03-01 remain. A new entity inserted with those same two values stores them exactly as it does today.

EF Core has a setting for precisely this, the after-save behavior on the property metadata, so I use that rather than code around SaveChanges. The mapping already decides how these columns reach the database, and a rule placed here covers every caller that saves through a context using this configuration. ContextoDeDatosGenerico applies it with a parameterless constructor, and since I add no constructor that line compiles as before and picks up the rule. Asking each caller to mark the two properties as unmodified would work too, but one forgotten place would be enough to lose the data.

Between the two restrictive values I choose Ignore over Throw. With Throw, code that loads a row, copies a whole incoming object over it and saves would start failing as soon as one of the two values differs. Those callers most likely do not intend to change the pair at all, so an exception would punish a harmless habit. The price is that a deliberate assignment after the insert is dropped quietly, which is why the comments have to say so plainly.

There are consequences to accept knowingly. If a row is inserted with Usrnom_cre or F_cre empty, a later SaveChanges cannot fill it in, because the rule looks at when the write happens and not at what is stored. An entity that was assigned a different F_cre in memory may also keep showing that value until it is read again. A genuine correction has to go through SQL sent directly, which this setting does not touch. Whether some part of the program fills the pair in a second save after the insert still has to be checked.

Both properties need the same treatment, so I put it in one small private method that takes the non-generic PropertyBuilder; that way the CLR type of each property does not matter. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, which needs its own using beside the Builders one. The calls for type, length and column name stay as they are, so I expect no schema difference. The summary at the top of the file should mention the rule as well.

A test should insert a row with both values and read them back, then attach a separate entity for that row with a different Nombre and other values in the pair, call Update, save, and read again from a fresh context. The name must be new and the pair unchanged. A second case should load the row, assign F_cre, save without an exception and find the old date stored. It is also worth asserting that Usrnom_mod and F_mod still change, so the rule does not spread to them by accident.

@@ -2,11 +2,13 @@
  * Maps the EMPGRUPO entity onto the EMPGRUPO table for Entity Framework Core, with the same
  * singleton registration and SqlClient provider value as the EMP configuration. Configure sets a
  * single-column key, an index on Monedas_cod, column names and sizes, and a database default for
- * Consoltr_sn.
+ * Consoltr_sn. Usrnom_cre and F_cre are written when a row is inserted and are left out of every
+ * update that SaveChanges sends afterwards.
  */
 using System.Linq.Expressions;
 using Dalrazo.Inyecciones.Atributos;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -62,6 +64,10 @@
                 .HasMaxLength(30)
                 .HasColumnName("USRNOM_CRE");
 
+            // Updating a whole detached entity, such as one rebuilt from a request, would otherwise
+            // replace the stored value with whatever that object holds, null included.
+            SoloAlInsertar(entity.Property(e => e.Usrnom_cre));
+
             entity.Property(e => e.Usrnom_mod)
                 .IsUnicode(false)
                 .HasMaxLength(30)
@@ -72,9 +78,25 @@
                 .HasColumnType("DATE")
                 .HasColumnName("F_CRE");
 
+            // Same rule as Usrnom_cre. F_mod and Usrnom_mod stay writable, since they have to
+            // change with each update.
+            SoloAlInsertar(entity.Property(e => e.F_cre));
+
             entity.Property(e => e.F_mod)
                 .HasColumnType("DATE")
                 .HasColumnName("F_MOD");
         }
+
+        // Keeps the column in the INSERT and takes it out of the UPDATEs that SaveChanges builds
+        // for a row that already exists.
+        //
+        // Ignore is used rather than Throw so that code which copies a whole object over a loaded
+        // entity keeps working: a different value is passed over, not reported. This also holds
+        // when the stored value is NULL, so the column cannot be filled in by a later SaveChanges.
+        // A deliberate correction has to be made with SQL sent directly to the database.
+        private static void SoloAlInsertar(PropertyBuilder propiedad)
+        {
+            propiedad.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
